In the low-grade warehouse menu, the only sign in the gauge area that storage has run out is a completely filled gauge, which is hard to tell from one that is almost full. The panel should be able to show a separate "full" mark for flowers and for materials, each appearing only when that kind has reached capacity. Panels without such marks must keep working as they do now.

The menu turns each total into a plain ratio: the flower gauge gets num_flower divided by num_max, and the material gauge gets num_material divided by the same num_max. That is all the gauge code says about how close a kind is to the limit. The comparison a player really cares about, whether the total has reached the capacity, is never made there. With a capacity of 120, a total of 119 gives a fill of about 0.992 and a total of 120 gives 1.0, a difference of less than one percent of the bar's length. Yet the first still has room and the second does not.

I want an explicit yes or no for each kind, taken from the integers rather than from the fill value. Testing the fill against 1 would mean comparing floats for something the integers already answer exactly. The test is "at or above", not equality, because nothing in these lines guarantees that a total stops at num_max; 130 of 120 should count as full too. For 119 of 120 the mark is hidden, and for 120 of 120 it is shown. If flowers stand at 120 and materials at 30, only the flower mark appears, which is why I keep two marks instead of one shared one.

Tinting a label or gauge when full is the other obvious route, but it would need the normal colour kept somewhere so it can be put back when stock drops. A mark object avoids that: it is given true or false each time, so a later Init with a lower total hides it again. It also follows the pattern already used for m_go_levelup_true, an inspector reference that is checked for null before use. The new references are optional in the same way, so a panel that has nothing assigned behaves as it does today. The artwork still has to be placed and assigned on the panel before a player sees anything.

A capacity of zero needs a decision. With both values at zero, "at or above" would be true, and an empty warehouse would claim to be full. I require num_max to be positive, so a building without usable capacity shows no mark. The gauge calculation itself stays as it is, including what it does with a zero capacity.

TownBuildingStorageMaterial fetches this component and calls Init without arguments, and that call keeps its shape. The marks are judged once per Init, from the same values as the gauges, so the two cannot disagree. A test should pin down totals just below, equal to and above the capacity, one kind full while the other is not, zero capacity, a second Init after the total has fallen, and a panel with neither mark assigned.

@@ -35,6 +35,17 @@
     
     [SerializeField]
     private GameObject m_go_levelup_true = null;
+
+    /// <summary>
+    /// Optional mark shown while the flower total is at or above the capacity.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_go_flower_full = null;
+    /// <summary>
+    /// Optional mark shown while the material total is at or above the capacity.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_go_material_full = null;
 
 
     /// <summary>
@@ -101,6 +112,19 @@
         // Gauges are plain ratios, e.g. 30 of 120 gives 0.25; float division means a zero capacity
         // does not throw.
         m_gauge_material.fillAmount = (float)num_material / (float)num_max;
+
+        // 上限に達していたら満杯マーク表示
+        // Each kind is judged on its own against the capacity its gauge uses; a capacity of zero
+        // never counts as full.
+        bool is_flower_full = num_max > 0 && num_flower >= num_max;
+        bool is_material_full = num_max > 0 && num_material >= num_max;
+        // The marks are set both ways, so a later Init hides them again once there is room.
+        if (m_go_flower_full != null) {
+            m_go_flower_full.SetActive(is_flower_full);
+        }
+        if (m_go_material_full != null) {
+            m_go_material_full.SetActive(is_material_full);
+        }
         
         // レベルアップ可能ならもう一個のアラート表示
         if (m_go_levelup_true != null) {
